When a request's options are applied, only the first property entry with a matching key is replaced. If an instrument or a data type already carries two or more entries with the same key, for example two ReturnCurrency entries, the older duplicates stay next to the new one. The request then goes out with conflicting values for one key, and the server may read the stale value instead of the one the options asked for. Applying an option should leave exactly one entry for that key on the instrument and on every data type, whatever was there before.

Two private helpers apply a request's options. UpdateRequestPropertiesForInstrument copies the instrument's properties into a list. For each set flag, ReturnInstrumentExpandedName, ReturnCurrency and DontReturnDates, it looks up an entry with FirstOrDefault, removes it if found, and appends a new pair with Value true. The dictionary form of the options does the same with Remove(FirstOrDefault(...)) followed by Add. UpdateRequestPropertiesForDataType does the same for ReturnName on every data type when ReturnDataTypeExpandedName is set. The summary comment even says it outright: the first entry with that key is removed.

Removing only the first match is the weakness. Properties arrive as plain arrays, both from callers building instruments and data types by hand and from the wire through deserialization. Nothing stops an array from holding the same key twice. Once it does, applying an option removes one old entry and leaves the others in place, and the new pair is appended after them. The intent of the code is plainly "this key now has this value". Its own comments say that a dictionary entry "replaces the one with the same key, as a flag does". With duplicates present, that intent is not met.

A concrete case makes it clear. Suppose only ReturnCurrency is set and the instrument has [ReturnCurrency=false, ReturnCurrency=false]. Today the result is [ReturnCurrency=false, ReturnCurrency=true], so two entries disagree. With every match removed first, the result is [ReturnCurrency=true]. For the dictionary form, take options holding X=5 and an instrument with [X=1, Y=2, X=3]. Today that gives [Y=2, X=3, X=5]. Replacing all matches gives [Y=2, X=5]. The same holds for a data type whose properties carry ReturnName twice. It ends up with one ReturnName=true entry instead of an old one plus the new one.

The fix in each place is to remove every entry with the key, not only the first, and then append the single new pair. List<T>.RemoveAll with the same key comparison the code already uses, x.Key == key, does exactly that. It is already available on the list copies both helpers build.

The remove-then-append sequence now appears five times: three flags, the dictionary loop, and the data-type loop. So I want one private static helper that takes the list, the key and the value, calls RemoveAll and then Add. I could patch each FirstOrDefault/Remove pair into a RemoveAll in place. But the five copies drifting apart is how a partial fix would slip in later, and one helper keeps the rule in one spot. The helper takes the value as object. The flags pass true and the dictionary loop passes entry.Value, both of which are already assigned to DSStringObjectKVPair.Value today, so the assignments stay as they are.

Some behaviour must stay the same. The new pair is still appended at the end, so the relative order of untouched entries is kept and a replaced key still moves to the back, as it does now. Key matching stays case-sensitive string equality. I am not changing that, because a server or existing callers may depend on exact keys. The instrument helper still stores an empty result as null. That cannot actually happen after a flag or a dictionary entry is applied, since both always append. The data-type helper still always assigns a non-empty array. The Properties setter comment says the helpers "only add or replace entries", and that stays true.

Running the helpers again remains idempotent, which matters for callers. One caller sets request.DataTypes to null, issues a list request, and later assigns the original data types back. That reruns UpdateRequestPropertiesForDataType on objects it has already updated. Before, and still now, a second pass finds the single ReturnName=true entry and replaces it with an identical one. Where earlier code had left duplicates behind, a second pass now also cleans them up instead of preserving them.

The doc comments must follow the code. The instrument helper's summary says it "removes the first entry with that key". Its example uses a single ReturnCurrency=false entry, which does not show the difference. I will reword it to "removes every entry" and use the duplicated example. The data-type summary says the new entry "replaces any existing one", which becomes "replaces all existing ones". The inline remark on the dictionary form gets the same wording, and the helper gets a short summary of its own.

Edge cases: when no entry with the key exists, RemoveAll removes nothing and the pair is simply appended, as before. A dictionary entry whose key is null now removes every pair with a null key instead of just the first. That matches the new rule and is no worse than today. A null element inside the properties array already throws at x.Key in the current FirstOrDefault calls when no matching entry comes before it, while RemoveAll throws for it wherever it sits, so that case now throws a little more often.

A test should set up an instrument with two ReturnCurrency=false entries and another unrelated entry. It should assign Properties with only ReturnCurrency set and check that exactly one ReturnCurrency entry remains, with Value true, and that the unrelated entry is kept. A second case should cover the dictionary form with a key present twice. A third should give a data type two ReturnName entries, set ReturnDataTypeExpandedName, and check that exactly one remains. It is also worth asserting that assigning DataTypes a second time leaves the counts unchanged.

@@ -128,10 +128,10 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// Works on a list copy of the instrument's properties. For each set flag it removes the
-        /// first entry with that key and appends one with Value true, and each entry of the
-        /// dictionary form does the same with its own key and value. Example: with only
-        /// ReturnCurrency set and properties [ReturnCurrency=false], the result is
+        /// Works on a list copy of the instrument's properties. For each set flag it removes every
+        /// entry with that key and appends one with Value true, and each entry of the dictionary
+        /// form does the same with its own key and value. Example: with only ReturnCurrency set and
+        /// properties [ReturnCurrency=false, ReturnCurrency=false], the result is
         /// [ReturnCurrency=true].
         /// </summary>
         private void UpdateRequestPropertiesForInstrument()
@@ -148,44 +148,25 @@
             // _propertyTypes is a bit mask, so several options can be set at once.
             if ((_reqProps._propertyTypes & DSDataRequestPropertyTypes.ReturnInstrumentExpandedName) != 0)
             {
-                var key = properties.FirstOrDefault(x => x.Key == DSInstrumentPropertyNames.ReturnName.ToString());
-                if (key != null)
-                {
-                    properties.Remove(key);
-                }
-
-                properties.Add(new DSStringObjectKVPair() { Key = DSInstrumentPropertyNames.ReturnName.ToString(), Value = true });
+                ReplaceProperty(properties, DSInstrumentPropertyNames.ReturnName.ToString(), true);
             }
 
             if ((_reqProps._propertyTypes & DSDataRequestPropertyTypes.ReturnCurrency) != 0)
             {
-                var key = properties.FirstOrDefault(x => x.Key == DSInstrumentPropertyNames.ReturnCurrency.ToString());
-                if (key != null)
-                {
-                    properties.Remove(key);
-                }
-
-                properties.Add(new DSStringObjectKVPair() { Key = DSInstrumentPropertyNames.ReturnCurrency.ToString(), Value = true });
+                ReplaceProperty(properties, DSInstrumentPropertyNames.ReturnCurrency.ToString(), true);
             }
 
             if ((_reqProps._propertyTypes & DSDataRequestPropertyTypes.DontReturnDates) != 0)
             {
-                var key = properties.FirstOrDefault(x => x.Key == DSInstrumentPropertyNames.ReturnNoDates.ToString());
-                if (key != null)
-                {
-                    properties.Remove(key);
-                }
-
-                properties.Add(new DSStringObjectKVPair() { Key = DSInstrumentPropertyNames.ReturnNoDates.ToString(), Value = true });
-            }
-
-            // The dictionary form: each entry replaces the one with the same key, as a flag does.
+                ReplaceProperty(properties, DSInstrumentPropertyNames.ReturnNoDates.ToString(), true);
+            }
+
+            // The dictionary form: each entry replaces every one with the same key, as a flag does.
             if (_reqProps.Properties != null)
             {
                 foreach (var entry in _reqProps.Properties)
                 {
-                    properties.Remove(properties.FirstOrDefault(x => x.Key == entry.Key));
-                    properties.Add(new DSStringObjectKVPair() { Key = entry.Key, Value = entry.Value });
+                    ReplaceProperty(properties, entry.Key, entry.Value);
                 }
             }
 
@@ -195,8 +176,8 @@
         }
 
         /// <summary>
-        /// Applies only ReturnDataTypeExpandedName, giving every data type a ReturnName=true entry
-        /// that replaces any existing one.
+        /// Applies only ReturnDataTypeExpandedName, giving every data type a single ReturnName=true
+        /// entry that replaces all existing ones.
         /// </summary>
         private void UpdateRequestPropertiesForDataType()
         {
@@ -212,18 +193,22 @@
                 {
                     var properties = dt.Properties == null ? new List<DSStringObjectKVPair>() : dt.Properties.ToList();
 
-                    var key = properties.FirstOrDefault(x => x.Key == DSDataTypePropertyNames.ReturnName.ToString());
-                    if (key != null)
-                    {
-                        properties.Remove(key);
-                    }
-
-                    properties.Add(new DSStringObjectKVPair() { Key = DSDataTypePropertyNames.ReturnName.ToString(), Value = true });
+                    ReplaceProperty(properties, DSDataTypePropertyNames.ReturnName.ToString(), true);
 
                     // Always holds at least the ReturnName entry, so it is never set to null here.
                     dt.Properties = properties.ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every entry with the given key, not just the first, and appends one entry with
+        /// the given key and value, so the list never carries two entries for the same key.
+        /// </summary>
+        private static void ReplaceProperty(List<DSStringObjectKVPair> properties, string key, object value)
+        {
+            properties.RemoveAll(x => x.Key == key);
+            properties.Add(new DSStringObjectKVPair() { Key = key, Value = value });
+        }
     }
 }
